The far end of an animated flagellum is drawn wrongly. The last left/right pair is placed on the second-to-last spine point, on top of the pair already there, so that stretch of ribbon has almost no area. The tip sits beside the last spine point and never sways, so a strongly waving tail snaps back to its spine in a sharp spike. Each spine point should carry its own pair, tapering to the end. The tip should continue one segment past the last point and wave with the rest, making the drawn ribbon one segment longer.

The header describes the mesh as 41 vertices: a left/right pair per spine point plus a tip. There are twenty spine points, so pairs take vertices 0 to 39 and the tip is vertex 40. The per-frame positions written by FollowSpine do not keep to that layout at the far end, and that is the whole problem.

The loop over interior joints runs while c is below NumSegments - 1, so its last pass is c = 18, which fills vertices 36 and 37 around spine point 18. The block after it then fills vertices 38 and 39, but reads SpinePoints[NumSegments - 2], which is point 18 again, with the width and wobble of 18. The only difference from the pair before is that it takes its normal from the last segment alone. On a straight spine the two pairs coincide exactly, and on a bent one they nearly do. Point 19 never gets a pair.

The tip has a second fault. It is set to spine point 19 plus one unit of the normal, with no wobble at all. The pair just before it is displaced by _oscillationValues[18], whose weight is 0.9 to the power 0.9, about 0.91 of the full amplitude. Prokaryotic creates each Flagella with a random amplitude of up to 250, so the last pair can sit well over two hundred units to the side while the tip stays beside the spine. The final triangle stretches across that gap and shows as a spike.

A concrete case makes this plain. I take a straight spine from the origin along positive Y with points 20 apart, an amplitude of 100, a total time of zero and a head that has not moved. The normal is (1, 0). The wobble at point 18 is sin(1.8) times 100 times 0.91, roughly 88.6. Today vertices 36 to 39 all lie at y = 360, with x at 88.6 plus or minus 0.15, and the tip lies at (1, 380). The ribbon falls back by almost 88 units sideways within 20 units of length.

The simplest cure for the pair is to let the existing loop handle the last spine point too, by running it up to NumSegments. The vertex index c * 2, the taper and the wobble lookup are already right for c = 19: they give vertices 38 and 39, a width of 0.15 and the entry for point 19. The one thing missing there is an outgoing segment, because reading point c + 1 would run past the array. For that point I use the incoming segment in place of the outgoing one. The sum is then twice the incoming segment, and after normalizing it gives the same normal the separate block works out today.

I could instead correct the separate block by changing each 18 to 19. That would work, but it would keep a copy of the loop body whose literals have to be kept in step by hand, which is very likely how the pair ended up on the wrong point. Folding it into the loop removes the literals and the chance of a repeat.

With the last pair on point 19, the tip cannot stay there as well, or the final triangle would lose its length in turn. It has to lie beyond the last point. I extend it by the last segment itself, which on an evenly spaced straight spine means 20 units further. A fixed 20 is the obvious alternative, but the header says that without SetHeadPosition the points start within one unit of the origin, and a 20 unit spike on such a bundle would look wrong. Reusing the segment keeps the tip in proportion to whatever spacing the tail has at that moment.

The tip also needs a wobble of its own. Borrowing the value of point 19 would stop the spike, but the tip would then move in lockstep with the pair before it, while every other neighbour differs by 0.1 radian and a little weight. One extra entry in _oscillationValues, computed by the same formula for c = NumSegments, continues the wave properly: the phase shift is 2.0 radians and the weight is exactly 1. The array and the loop in Update grow by one together, and nothing is read out of range.

For the same example, the wobble at point 19 is sin(1.9) times 100 times 0.955, about 90.4, so vertices 38 and 39 land at y = 380 with x near 90.4 plus or minus 0.075. The tip's wobble is sin(2.0) times 100, about 90.9, which puts it at (90.9, 400). The edge now runs smoothly from 88.6 through 90.4 to 90.9 instead of dropping to 1.

With an amplitude of zero the shape should be plain: the last pair at y = 380, 0.15 wide, and the tip at (0, 400), centred on the spine. Today the tip is a full unit off centre even when nothing waves, so that small lean goes as well.

Some behaviour I leave alone deliberately. If the last two spine points coincide, normalizing their difference gives no usable normal, and the last pair and the tip are affected today in just that way; the new form neither cures nor worsens it. The pairs up to point 18 keep their formula, since both segments still exist for them. The vertex count is unchanged, so the triangle list should need no attention, and the constructor's signature stays as it is for its caller.

A test should pin the straight case at time zero: vertices 38 and 39 centred on point 19 plus its wobble, 0.15 apart, and vertex 40 one segment further along with the full-weight wobble. A bent spine is worth adding, checking that the last pair is perpendicular to the final segment and that vertices 36 and 37 come out as before.

@@ -2,9 +2,10 @@
  * Builds and animates a tapering ribbon mesh that trails behind a moving point. The constructor
  * fills a GeometryPacket with 41 vertices, a left/right pair per spine point plus a tip, and 117
  * triangle indices. Each Update records how far the head moved and computes a sine wobble per
- * spine point. It then drags every trailing point toward the one ahead at the head's speed, and
- * FollowSpine rewrites the packet's vertex positions around the new spine. SetHeadPosition lays
- * the spine out straight; without it the points start within one unit of the origin.
+ * spine point and one more for the tip. It then drags every trailing point toward the one ahead
+ * at the head's speed, and FollowSpine rewrites the packet's vertex positions around the new
+ * spine, ending the ribbon one segment past the last point. SetHeadPosition lays the spine out
+ * straight; without it the points start within one unit of the origin.
  */
 using System;
 using PelraFen;
@@ -39,6 +40,10 @@
         private Textured2DVertex[] _vertices;
         private readonly float _wavelength;
         private readonly float _amplitude;
+        /// <summary>
+        /// Sideways sway along the normal: one entry per spine point, then a last one for the tip
+        /// vertex.
+        /// </summary>
         private readonly float[] _oscillationValues;
         private readonly SpinePoint[] _spinePoints;
         /// <summary>
@@ -58,7 +63,7 @@
             
             _wavelength = wavelength;
             _amplitude = amplitude;
-            _oscillationValues = new float[NumSegments];
+            _oscillationValues = new float[NumSegments + 1];
             
             _spinePoints = new SpinePoint[NumSegments];
 
@@ -159,9 +164,10 @@
             _spineSpeed = (position - SpinePoints[0].Position).Length();
             SpinePoints[0].Position = position;
             
-            for (int c = 0; c < NumSegments; c++ )
-            {
-                // Wobble weight grows from 0 at the head toward the tail; c = 10 gives 0.5^0.9 ≈
+            // Runs one past the spine points: c = NumSegments is the tip.
+            for (int c = 0; c <= NumSegments; c++ )
+            {
+                // Wobble weight grows from 0 at the head to 1 at the tip; c = 10 gives 0.5^0.9 ≈
                 // 0.54.
                 var factor = (float)Math.Pow(c / (float)NumSegments, 0.9f);
                 // Phase is seconds × _wavelength × π, shifted 0.1 rad per point so neighbours move
@@ -208,10 +214,14 @@
             _geometry.Vertices[1].Position.X = SpinePoints[0].Position.X - normal.X * (width / 2) + _oscillationValues[0] * normal.X;
             _geometry.Vertices[1].Position.Y = SpinePoints[0].Position.Y - normal.Y * (width / 2) + _oscillationValues[0] * normal.Y;
 
-            for (int c = 1; c < NumSegments - 1; c++)
+            for (int c = 1; c < NumSegments; c++)
             {
                 offset = SpinePoints[c].Position - SpinePoints[c-1].Position;
-                var offset2 = SpinePoints[c + 1].Position - SpinePoints[c].Position;
+                // The last point has no outgoing segment, so its incoming one stands in and the
+                // pair is perpendicular to that segment alone.
+                var offset2 = c < NumSegments - 1
+                    ? SpinePoints[c + 1].Position - SpinePoints[c].Position
+                    : offset;
                 // Adding incoming and outgoing segments makes each interior pair perpendicular to
                 // the mean direction at that joint.
                 normal = offset + offset2;
@@ -219,7 +229,8 @@
                 normal = new Vector2(normal.Y, -normal.X);
                 normal.Normalize();
 
-                // Same taper as the rest mesh: c = 10 gives width 1.5.
+                // Same taper as the rest mesh: c = 10 gives width 1.5, and the last pair, c = 19,
+                // is 0.15 wide.
                 width = InitialWidth - ((0.15f) * c);
                 float oscOffset = _oscillationValues[c];
 
@@ -236,36 +247,18 @@
                 _geometry.Vertices[c * 2 + 1].Position.Y = offsetY;
             }
 
-            // Width at point 18: 3 − 2.7 = 0.3; 18 equals NumSegments − 2.
-            width = InitialWidth - ((0.15f) * 18);
-
-            // Pair 38/39 is placed around spine point 18 but turned by the last segment's normal.
-            offset = SpinePoints[NumSegments - 1].Position - SpinePoints[NumSegments - 2].Position;
-            normal = new Vector2(offset.Y, -offset.X);
-            normal.Normalize();
-            offsetX = SpinePoints[NumSegments - 2].Position.X + normal.X * (width/2) + _oscillationValues[18]*normal.X;
-            offsetY = SpinePoints[NumSegments - 2].Position.Y + normal.Y * (width/2) + _oscillationValues[18]*normal.Y;
-
-            _geometry.Vertices[38].Position.X = offsetX;
-            _geometry.Vertices[38].Position.Y = offsetY;
-
-            offsetX = SpinePoints[NumSegments - 2].Position.X - (normal.X * (width / 2)) + _oscillationValues[18] * normal.X;
-            offsetY = SpinePoints[NumSegments - 2].Position.Y - (normal.Y * (width / 2)) + _oscillationValues[18] * normal.Y;
-
-            _geometry.Vertices[39].Position.X = offsetX;
-            _geometry.Vertices[39].Position.Y = offsetY;
-
-
-            offset = SpinePoints[NumSegments - 1].Position - SpinePoints[NumSegments - 2].Position;
-            normal = new Vector2(offset.Y, -offset.X);
-            normal.Normalize();
-            // Tip vertex sits one unit along the last segment's normal from spine point 19, with
-            // no width or wobble.
-            offsetX = SpinePoints[NumSegments - 1].Position.X + normal.X;
-            offsetY = SpinePoints[NumSegments - 1].Position.Y + normal.Y;
-
-            _geometry.Vertices[40].Position.X = offsetX;
-            _geometry.Vertices[40].Position.Y = offsetY;
+            // The loop ends with offset and normal describing the last segment. The tip repeats
+            // that segment beyond spine point 19, so on a straight, evenly spaced spine it lies 20
+            // units further on, as in the rest mesh.
+            var tip = SpinePoints[NumSegments - 1].Position + offset;
+            // Swaying by its own entry carries the wave on past the last pair.
+            float tipOscOffset = _oscillationValues[NumSegments];
+
+            offsetX = tip.X + tipOscOffset * normal.X;
+            offsetY = tip.Y + tipOscOffset * normal.Y;
+
+            _geometry.Vertices[NumVertexes - 1].Position.X = offsetX;
+            _geometry.Vertices[NumVertexes - 1].Position.Y = offsetY;
         }        
     }
 }
